Reloading the API gateway list throws away what rotation has learned. If the first gateway fails and we rotate to one that works, the next reload goes back to the first, so clients hit the failing gateway again.

A reload should stay on the gateway rotation chose whenever the new list still contains it, even if an empty reply came in between. If the gateway has gone, or every gateway has failed, start from the first as today. Rotation must still give every gateway its turn before reporting that the list is exhausted, wherever it started.

The service holds a list of gateways and an index into it. When a fetch completes, the index is set to DefaultCurrentGatewayIndex, which is 0, and the list is replaced. This happens whatever the index was before, so a reload always ends on the first gateway of the reply.

That is harmless on the first load, but it is wrong once rotation has happened. SetCurrentGateway logs "Gateway rotated due to failure", so an index other than zero means that at least one gateway ahead of it was given up on. Resetting to zero discards that knowledge and sends the next requests to the gateway that has just failed.

Take the list a, b, c. The first gateway fails, MoveToNextGateway moves the index from 0 to 1, and b is current. Now a reload returns the same three addresses. Under the present lines the index becomes 0 and a is current again, so a has to fail a second time before b is reached. Under the new lines b is found at index 1 and stays current.

The class is registered as a single instance, so this state is shared by everything that uses the service and lives as long as the container does. A reload triggered for one reason therefore moves every consumer back to the first gateway, not just whichever one asked for the reload. That makes the reset more costly than it looks from one call.

The simplest idea is to leave the index alone on reload. I reject it because the index means nothing without its list: if the server answers b, a, c, index 1 is now a, the very gateway that failed. What has to survive is the address, so I remember the address that rotation reached in _rotatedGateway and look it up in each new list.

A second idea is to keep whatever is current, rotated or not. That would pin the very first gateway for ever, even when the server later puts another one at the head of its reply. As long as nothing has failed there is no evidence against the server's order, so I only remember a gateway that rotation actually moved to. With no failures, a reload picks the first entry exactly as it does now.

Keeping a gateway in the middle of the list breaks the present wrap test, though. MoveToNextGateway treats candidate >= AllGateways.Length as exhaustion. If a reload keeps c at index 2 of three, the next failure gives candidate 3 and returns true at once, although a and b have not been tried against this list. A caller probably takes true to mean there is nothing left to try, so the result has to stay honest.

So I count the moves in a round instead of watching for the end of the list. Each call increments _movesInRound, and the round is over when that reaches the number of gateways; otherwise the index advances modulo the length. Starting from c, the first call moves to a and returns false, the second moves to b and returns false, and the third returns true. For a round that starts at index 0 the answers match today's: with three gateways, false, false, true, landing on 1, 2 and then 0.

I considered storing the index where the round started and comparing against it. That works only while the stored index fits the current list. Nothing in these lines serialises reloads against rotations, and if two of them interleaved, a start index past the end of a shorter list would never be met and the method would return false for ever. A counter always reaches the length, so it ends even when the values are briefly out of step. I also read the length into a local, so that the modulo uses the same number that the exhaustion check just approved.

When the round is exhausted, ResetCurrentGateway keeps going to the first gateway, and its log text stays true. It also has to clear the remembered address and the counter. At that point every gateway has failed, so none deserves preference, and the next reload should follow the server's order. This is also what stops a rotated choice from sticking indefinitely.

An empty or null reply needs a decision. It still replaces the list with an empty one and still counts as a failed load, because RecordLoadOutcome looks at the length of AllGateways after the assignment. But it says nothing about whether b works, so I leave the remembered address in place. If a, b, c comes back on a later load, b is chosen rather than a. A non-empty reply without b is different: the server has withdrawn it, so the address is forgotten and the first entry is used.

The addresses are host names, possibly with a port, so I compare them ignoring letter case. CurrentGateway then yields the spelling from the new list. If a list holds the same address twice, the first occurrence wins, which is fine because the counter depends only on the length. The lookup runs after the fetch has returned, so a rotation that happens while the request is in flight is respected too, whereas today it is overwritten.

I leave the events as the summary describes them: both are raised on a completed fetch, including when the gateway turns out to be the same one. Listeners probably use CurrentGatewayChanged to refresh their state, and suppressing it would be a separate decision. On an exception nothing is applied, so the list, the index, the counter and the remembered address all stay as they were.

Tests should pin the round as well as the choice. After one rotation on a, b, c, a reload with b, a, c should leave b current, and so should an empty reply followed by a, b, c. A reload with a, c should give a. Without any rotation, a reload with c, a, b should give c. After keeping c at the end of three, MoveToNextGateway should return false, false, true and end on a, and a reload after that should take the first entry. A single-entry list should still return true on the first call.

@@ -3,8 +3,10 @@
  * falling back to the configured anycast address while the list is empty. The list is reloaded
  * after app init, on a reload message, and on a connectivity change when the retry gate allows it
  * after a failed load. MoveToNextGateway rotates through the list, and listeners learn of reloads
- * and rotations through the two events. When the VPN connects, a DNS warm-up starts for the
- * anycast host and the current gateway.
+ * and rotations through the two events. A gateway reached by rotation stays current across reloads
+ * for as long as the fetched list contains it, so that a reload does not lead back to a gateway
+ * that has just failed. When the VPN connects, a DNS warm-up starts for the anycast host and the
+ * current gateway.
  */
 using TordaRen.Contract.Messages;
 using TordaRen.Common.Extensions;
@@ -31,6 +33,19 @@
     private const int DefaultCurrentGatewayIndex = 0;
     private readonly TimeSpan _guardNetworkConnectionTimeout;
     private int _currentGatewayIndex;
+
+    /// <summary>
+    /// Number of gateways given up on since the current round began. A round begins with a fetched
+    /// list or after exhaustion, and is over when this reaches the length of the list.
+    /// </summary>
+    private int _movesInRound;
+
+    /// <summary>
+    /// Address of the gateway that rotation last moved to, or null when the choice of the current
+    /// gateway owes nothing to a failure. Kept as an address because a reload can reorder the list.
+    /// </summary>
+    private string? _rotatedGateway;
+
     private readonly FailedLoadRetryGate _retryGate;
 
     public event EventHandler? GatewaysFetched;
@@ -110,9 +125,12 @@
     }
 
     /// <summary>
-    /// On a completed fetch the index resets to the first gateway and both events fire. A null or
-    /// empty reply still replaces the list with an empty one but counts as a failed load for the
-    /// retry gate. On an exception the previous list and index stay and no event is raised.
+    /// On a completed fetch the gateway reached by rotation stays current if the new list has it,
+    /// otherwise the first gateway becomes current. Both events fire in either case. E.g. after
+    /// rotating from a to b, the reply [c, a, b] keeps b, while the reply [c, a] gives c.
+    /// A null or empty reply still replaces the list with an empty one but counts as a failed load
+    /// for the retry gate; the gateway reached by rotation is then looked up in the next list.
+    /// On an exception the previous list and index stay and no event is raised.
     /// </summary>
     public async Task ReloadAvailableGatewaysAsync(CancellationToken cancellationToken = default)
     {
@@ -124,8 +142,7 @@
                 _guardNetworkConnectionTimeout,
                 CancellationToken.None);
             var gateways = await _webApiService.GetApiGateways(cancellationToken).ConfigureAwait(false);
-            _currentGatewayIndex = DefaultCurrentGatewayIndex;
-            AllGateways = gateways is { Length: > 0 } ? gateways : [];
+            ApplyGateways(gateways is { Length: > 0 } ? gateways : []);
             _retryGate.RecordLoadOutcome(AllGateways.Length > 0);
         }
 
@@ -141,9 +158,11 @@
     }
 
     /// <summary>
-    /// Returns true when rotation wrapped or there is nothing to rotate. With 3 gateways, index 0
-    /// moves to 1 and returns false, while index 2 wraps to 0 and returns true. An empty list
-    /// returns true and raises no event.
+    /// Returns true when every gateway has had its turn or there is nothing to rotate. With 3
+    /// gateways and a round that began at index 0, the calls move to 1 and 2 returning false, and
+    /// the third one resets to 0 and returns true. A round that began at index 2, because a reload
+    /// kept that gateway, moves to 0 and 1 returning false before the third call returns true.
+    /// An empty list returns true and raises no event.
     /// </summary>
     public bool MoveToNextGateway()
     {
@@ -153,15 +172,51 @@
             return true;
         }
 
-        var candidate = _currentGatewayIndex + 1;
-        if (candidate >= AllGateways.Length)
+        // Moves are counted, rather than the end of the list watched for, because a round can begin
+        // anywhere in the list and still has to visit every gateway.
+        var gatewayCount = AllGateways.Length;
+        _movesInRound++;
+        if (_movesInRound >= gatewayCount)
         {
             ResetCurrentGateway();
             return true;
         }
 
-        SetCurrentGateway(candidate);
+        SetCurrentGateway((_currentGatewayIndex + 1) % gatewayCount);
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the list, possibly with an empty one, and begins a new round at the gateway
+    /// reached by rotation or, failing that, at the first one.
+    /// </summary>
+    private void ApplyGateways(string[] gateways)
+    {
+        var keptIndex = FindRotatedGateway(gateways);
+
+        // A list without the remembered gateway means that it was withdrawn. An empty list tells
+        // nothing about it, so the address is then kept for the next load.
+        if (keptIndex < 0 && gateways.Length > 0)
+            _rotatedGateway = null;
+
+        _currentGatewayIndex = keptIndex < 0 ? DefaultCurrentGatewayIndex : keptIndex;
+        _movesInRound = 0;
+        AllGateways = gateways;
+    }
+
+    /// <summary>
+    /// Returns -1 when no gateway was reached by rotation or the list does not contain it.
+    /// </summary>
+    private int FindRotatedGateway(string[] gateways)
+    {
+        var rotatedGateway = _rotatedGateway;
+        if (rotatedGateway is null)
+            return -1;
+
+        // Host names do not depend on letter case.
+        return Array.FindIndex(
+            gateways,
+            gateway => string.Equals(gateway, rotatedGateway, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ResetCurrentGateway()
@@ -169,6 +224,10 @@
         // Captured before the index changes, so the log shows the transition.
         var previousGateway = CurrentGateway;
         _currentGatewayIndex = 0;
+
+        // Every gateway has failed by now, so none is worth keeping over the order of the next list.
+        _movesInRound = 0;
+        _rotatedGateway = null;
         _logger.LogWarning("Gateways exhausted, reset to the first one: {Previous} → {Current}", previousGateway, CurrentGateway);
         CurrentGatewayChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -177,6 +236,9 @@
     {
         var previousGateway = CurrentGateway;
         _currentGatewayIndex = index;
+
+        // Remembered so that the next reload does not return to the gateway that was just left.
+        _rotatedGateway = CurrentGateway;
         _logger.LogWarning("Gateway rotated due to failure: {Previous} → {Current}", previousGateway, CurrentGateway);
         CurrentGatewayChanged?.Invoke(this, EventArgs.Empty);
     }
